An API caller whose offline export declaration is refused often cannot tell why. A missing job, a deleted job and a job of the wrong type all give the same "no export job found" message. If looking up the job or the declaration fails, the exception escapes instead of becoming a response error. Failed saves and sends only point to the error log, and XML that cannot be deserialized is echoed back as an error title. Each of these failures should return an error stating the cause. Where a save or send may have gone through regardless, the error should say so, so callers can retry sensibly.

The response object exists to tell the API caller what went wrong, but at several steps it carries too little, or nothing. I see three kinds of gap: one message covering several different causes, service calls with no handling around them, and messages that only refer the caller to a log that an API client probably has no access to.

The job check is the clearest case of the first. IsJobInvalidToProceedWithOle folds three conditions into one boolean: the job is null, IsDeleted is set, or JobTypeId is not in m_AllowedJobTypes. Once they are a boolean, the calling code cannot tell them apart, so it always says that no export job was found. That is true for the first condition and misleading for the other two, because a caller who can see the job on screen will go looking for a mistyped reference.

Take a job reference of JOB100 that belongs to a deleted job. Today the boolean is true and the error reads "No export job found for job reference JOB100". If the check returns a reason instead, the same input gives "The job with job reference JOB100 has been deleted". An unknown reference keeps today's exact text, which is still the right description there, and a disallowed type gets a sentence about the type. All three stay under the existing title.

I return a string that is null when the job is acceptable, rather than introducing an enumeration of reasons. The only consumer is the error message, so an enumeration would need a second mapping straight away. The order of the checks matters slightly: a deleted job of a disallowed type is reported as deleted, since its type is of no interest once it is gone. Exactly the same jobs are accepted and refused as before; only the wording differs.

The second gap is in the two reads. GetJob and GetCdsOfflineExportDeclaration are called directly, so if either service is down the exception leaves the method and the response is lost. The API service constructs this class and returns the result of SendOfflineExport directly, so whatever that method throws goes on up through it, and the client probably ends up with a generic fault. The method's signature does not need to change for this to improve.

Both reads need identical handling, so I put it in one generic helper that takes the call as a delegate. Being generic also means the static type of the job stays whatever GetJob declares, which matters because the job is later handed to GetEntityIdentifierFromSequoiaEntity, and I would rather not narrow it to IJobHeader on the way. Repeating a try block around each read would work too, but the declarations would then need explicit types and the two messages could drift apart.

There is a trap in that helper. A failed call returns the default value, which is null, and null already has a meaning in both places: no such job, or no declaration stored yet. For the declaration this is serious, because a null leads directly to creating a new one and trying to save it. So after each lookup I check the response for errors before looking at the value. Earlier failures should already have returned by then, so any error present comes from the lookup itself.

The third gap is the catch-all handling of the save and the send. Both log the exception and tell the caller "See error log for further detail." The exception type often says more than that without exposing any internals. A TimeoutException means no answer came in time, a FaultException means the service answered with an error, an EndpointNotFoundException means it was never reached, and any other CommunicationException means the connection broke. I turn these into short fixed sentences and still do not pass on the exception's own message, which may hold internal detail.

The order of those type checks is significant. FaultException and EndpointNotFoundException both derive from CommunicationException, so the general type has to come last or it would swallow them. Anything unrecognised falls through to exactly the sentence used today, so an InvalidOperationException during the send gives the same response as before.

For a read, the reason is enough. For a save or a send, the caller also needs to know whether repeating the request is safe. A timeout or a broken connection leaves the outcome open, because the service may have finished its work without the reply arriving. A fault is an explicit failure, and an unreachable endpoint never received the request. So only the open cases gain a leading sentence, worded by the save and the send themselves. Suppose the send times out. Today the message is just "See error log for further detail." It becomes "The declaration may already have been sent. The service did not respond in time. See error log for further detail."

The warning matters most for the send, where repeating the request could send a second query. After an uncertain save, a repeat is gentler, since a declaration already stored under the consignment reference is reused as it is. I considered retrying automatically inside this class and decided against it: the class cannot know whether a second send is acceptable, whereas the caller can check and decide.

The deserialization failure has a smaller version of the same problem. Its error puts the whole raw XML in the title and adds no message at all, so a large payload comes back as an enormous heading that explains nothing. The content is already written to the debug log just before, so I replace the error with a short title and a sentence saying that the input could not be read. Exceptions thrown by the deserializer itself stay as they are; this concerns only the null result.

Anyone matching on response texts will notice the new wording for deleted and disallowed jobs, for recognised service failures and for unreadable XML, and will now receive a response where a failed lookup used to throw. The comment on m_AllowedJobTypes names the boolean check, so it has to follow the renamed method. I leave the resolution of the service clients outside the handling, because a failure there is most likely a configuration fault rather than something a caller can act on.

Tests should pin down each job refusal separately, including a deleted job whose type is also disallowed. They should make GetJob throw and expect one error and no exception, and make the declaration lookup throw and confirm that SaveOfflineExportDeclaration is never called. For the send, a table of exception types against expected messages is worthwhile, with a FaultException proving that it does not carry the warning, and an ordinary exception proving that today's sentence survives unchanged.

@@ -38,7 +38,7 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
         /// Only jobs whose JobTypeId is one of these three identifiers may be used;
-        /// IsJobInvalidToProceedWithOle rejects any other job.
+        /// GetJobRejectionReason refuses any other job.
         /// </summary>
         private readonly Guid[] m_AllowedJobTypes;
 
@@ -113,15 +113,22 @@
             var jobServiceClient = serviceClientFactory.GetServiceClient<IJobServiceClient>();
 
             Logger.Debug(x => x.Message("Calling job service client to get job with the reference number: [{0}]", deserialisedCdsOle.jobReference));
-            // GetJob may return null for an unknown reference; the next check treats that the same
-            // as a deleted or disallowed job.
-            var job = jobServiceClient.GetJob(deserialisedCdsOle.jobReference);
-
-            if (IsJobInvalidToProceedWithOle(job))
-            {
-                // A missing job, a deleted job and a job of a disallowed type all produce this
-                // same "no export job found" message.
-                GenerateSingleErrorResponse(response, "Failed to send CDS offline export declaration", string.Format("No export job found for job reference {0}", deserialisedCdsOle.jobReference));
+            // GetJob may return null for an unknown reference, and a failed call also yields null.
+            // Only the failed call adds an error, so the errors are checked before the job is.
+            var job = CallLookup(
+                () => jobServiceClient.GetJob(deserialisedCdsOle.jobReference),
+                string.Format("the job with job reference {0}", deserialisedCdsOle.jobReference),
+                response);
+
+            if (response.Errors.Any())
+                return response;
+
+            // A missing job, a deleted job and a job of a disallowed type each give their own reason.
+            var jobRejectionReason = GetJobRejectionReason(job, deserialisedCdsOle.jobReference);
+
+            if (jobRejectionReason != null)
+            {
+                GenerateSingleErrorResponse(response, "Failed to send CDS offline export declaration", jobRejectionReason);
 
                 return response;
             }
@@ -133,7 +140,15 @@
             // If a declaration already exists for this consignment reference it is used as it is.
             // Only when none exists is a new one built, linked to the job as its Parent, and
             // saved.
-            var cdsOffExportDeclaration = cdsDeclarationServiceClient.GetCdsOfflineExportDeclaration(deserialisedCdsOle.uniqueConsignmentReference);
+            var cdsOffExportDeclaration = CallLookup(
+                () => cdsDeclarationServiceClient.GetCdsOfflineExportDeclaration(deserialisedCdsOle.uniqueConsignmentReference),
+                string.Format("the offline export declaration with unique consignment reference {0}", deserialisedCdsOle.uniqueConsignmentReference),
+                response);
+
+            // A failed lookup must not be mistaken for a declaration that does not exist yet.
+            if (response.Errors.Any())
+                return response;
+
             if (cdsOffExportDeclaration == null)
             {
                 cdsOffExportDeclaration = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsOfflineExportDeclaration>();
@@ -168,11 +183,11 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes only to the log; the caller gets a generic message
-                // pointing to the error log.
+                // The full exception goes only to the log; the caller gets the kind of failure and
+                // a warning when the query may have been sent despite it.
                 Logger.Error(x => x.Message("Unexpected error occurred when sending an offline export declaration").Exception(ex));
 
-                GenerateSingleErrorResponse(response, "Failed to send CDS offline export declaration", "See error log for further detail.");
+                GenerateSingleErrorResponse(response, "Failed to send CDS offline export declaration", DescribeUpdateFailure(ex, "The declaration may already have been sent."));
 
                 return response;
             }
@@ -244,7 +259,7 @@
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to save CDS offline declaration")
                                    .Exception(ex));
 
-                GenerateSingleErrorResponse(response, "Failed to save CDS offline export declaration", "See error log for further detail.");
+                GenerateSingleErrorResponse(response, "Failed to save CDS offline export declaration", DescribeUpdateFailure(ex, "The declaration may already have been saved."));
 
                 return false;
             }
@@ -254,14 +269,84 @@
 
        
         /// <summary>
-        /// Returns true when the job is null, is flagged as deleted, or has a JobTypeId outside
-        /// m_AllowedJobTypes. For example, a live, undeleted job whose type is not among the three
-        /// allowed identifiers is still rejected.
-        /// </summary>
-        private bool IsJobInvalidToProceedWithOle(IJobHeader job)
+        /// Returns the reason why the job cannot be used, or null when it can. A job is refused when
+        /// it is null, is flagged as deleted, or has a JobTypeId outside m_AllowedJobTypes. The
+        /// checks run in that order, so a deleted job of a disallowed type is reported as deleted.
+        /// </summary>
+        private string GetJobRejectionReason(IJobHeader job, string jobReference)
         {
             Logger.Debug(x => x.Message("Validating retrieved job for Send Offline Export request."));
-            return job == null || job.IsDeleted || !m_AllowedJobTypes.Contains(job.JobTypeId);
+
+            if (job == null)
+                return string.Format("No export job found for job reference {0}", jobReference);
+
+            if (job.IsDeleted)
+                return string.Format("The job with job reference {0} has been deleted", jobReference);
+
+            if (!m_AllowedJobTypes.Contains(job.JobTypeId))
+                return string.Format("The job with job reference {0} is not of a type that can send an offline export declaration", jobReference);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a service call that only reads. When the call throws, the exception is logged, an
+        /// error naming the subject is added to the response and the default value is returned.
+        /// Callers must check the response for errors, because finding nothing also gives null.
+        /// </summary>
+        private T CallLookup<T>(Func<T> lookup, string subject, SequoiaApiResponse response)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unexpected error occurred when looking up {0}", subject).Exception(ex));
+
+                GenerateSingleErrorResponse(response, "Failed to send CDS offline export declaration", string.Format("Unable to look up {0}. {1}", subject, DescribeServiceFailure(ex)));
+
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed service call into a message for the caller. The exception's own message
+        /// is never included; an unrecognised exception only points to the error log.
+        /// </summary>
+        private string DescribeServiceFailure(Exception ex)
+        {
+            const string seeErrorLog = "See error log for further detail.";
+
+            if (ex is TimeoutException)
+                return "The service did not respond in time. " + seeErrorLog;
+
+            // FaultException and EndpointNotFoundException both derive from CommunicationException,
+            // so they have to be tested before it.
+            if (ex is FaultException)
+                return "The service reported an error. " + seeErrorLog;
+
+            if (ex is EndpointNotFoundException)
+                return "The service could not be reached. " + seeErrorLog;
+
+            if (ex is CommunicationException)
+                return "The connection to the service failed. " + seeErrorLog;
+
+            return seeErrorLog;
+        }
+
+        /// <summary>
+        /// Describes a failed call that changes something. After a timeout or a broken connection
+        /// the service may still have done the work, so the possible outcome is put first. A fault
+        /// or an unreachable service is a definite failure and gets no such warning.
+        /// </summary>
+        private string DescribeUpdateFailure(Exception ex, string possibleOutcome)
+        {
+            var isDefiniteFailure = ex is FaultException || ex is EndpointNotFoundException;
+            var isConnectionLost = ex is TimeoutException || ex is CommunicationException;
+            var reason = DescribeServiceFailure(ex);
+
+            return isConnectionLost && !isDefiniteFailure ? string.Format("{0} {1}", possibleOutcome, reason) : reason;
         }
        
         /// <summary>
@@ -282,10 +367,8 @@
             offlineExportDeclaration envelope = m_InjectionContainer.Resolve<IXmlSerialization>().DeserializeFromXml<offlineExportDeclaration>(inputXml);
             if (envelope == null)            
             {   Logger.Debug(x => x.Message("Unable to deserialize XML content {0}", inputXml));
-                // The error title embeds the whole raw input XML, so large payloads produce
-                // equally large error titles.
-                var error = new ErrorResponse(string.Format("Unable to deserialize XML content {0}", inputXml));
-                response.Errors.Add(error);
+                // The raw XML goes only to the debug log and is not echoed back to the caller.
+                GenerateSingleErrorResponse(response, "Invalid Xml Input", "Xml input to send CDS offline export declaration could not be read");
 
                 return null;
             }
